The battle enum file defines the numbering rules for its tags only in comments. The ZS_ add, sub and cost ids are derived from ZhaoShiTag by fixed arithmetic. The PropTag ids fall into three numeric bands. Several enums mirror each other value for value, and several have no zero member. Any code that needs these facts has to redo the arithmetic or cast by hand, and a wrong offset fails silently. We want shared, checked conversions and band tests beside the enums, so the rules live in one place. No existing id or value may change.

Today the file is nothing but enum declarations with comments. The comments state real rules. The ZS_ Add id for a ZhaoShiTag is 20002 + 2 × tag and the Sub id is one more. The Cost id is 20021 + tag, and that includes All at 20031. PropTag ids sit in three bands: 10000–10029, 20000–20031 and 30000–30008. QiXueBuffTag and ZhenQiBuffTag share 0–2, and RecoveQiXueTag and RecoveZhenQiTag share Hurt 0 and Recove 1. Seven enums have no zero member, so an unset field matches no named tag. None of this is enforced or offered as code, and the header says so plainly: "There is no logic here."

That leaves every consumer to restate the rules. Code that wants the cost prop for a skill's ZhaoShiType has two choices. It can write a switch over nine or ten cases, which is what the many per-tag switches elsewhere in the program suggest is common. Or it can add 20021 itself. Code that wants to know whether a PropTag is one of the S_ states has to remember 30000 and 30008. An off-by-one in any of these gives a valid-looking PropTag that means something else, and nothing warns about it. The same applies to the mirrored enums, where a cast between QiXueBuffTag and ZhenQiBuffTag is correct only because the comment says the values line up.

I want one static class at the end of the file that turns each documented rule into a method. The enums stay exactly as they are: no member, value or alias changes. The new code only reads and converts, so nothing stored or sent over the wire is affected. I write the methods as extension methods. The callers I know of already write things like ActiveSkill.ZhaoShiType and ZhaoShiTag.AnQi in expressions, so tag.TryGetCostProp(out prop) reads naturally at such sites. No existing line has to change to keep compiling.

For the ZhaoShiTag-to-PropTag direction I use Try methods rather than throwing. Nune has no ZS_ ids at all. All has a Cost id but no Add or Sub id. A value cast from bad data can be anything. A bool result lets callers skip such tags without exception handling, which matches how the program already guards ZhaoShiType with a plain range comparison (greater than Nune and at most All). TryGetAddProp and TryGetSubProp accept only tags strictly between Nune and All. TryGetCostProp accepts tags greater than Nune and up to and including All. On failure the out value is default(PropTag), which is 0 and matches no PropTag member, so a caller that ignores the bool still cannot mistake the result for a real id.

Two examples. Jian is 2. TryGetAddProp gives 20002 + 4 = 20006, which is ZS_Jian_Add. TryGetSubProp gives 20007, and TryGetCostProp gives 20021 + 2 = 20023, which is ZS_Jian_Cost, the same value the comment on ZS_Dao_Cost uses as its example. All is 10. TryGetAddProp returns false because 20022 would be ZS_Dao_Cost, not an add id, and TryGetCostProp returns true with 20031, which is ZS_All_Cost. Today both answers are whatever the caller's own arithmetic produces, and nothing stops the first from being 20022.

The reverse direction, PropTag to ZhaoShiTag, needs care at the start of the ZS_ band. 20000–20003 are ZS_WaiGongShangHai and ZS_NeiGongShangHai. These follow the same even-Add, odd-Sub pattern but belong to no ZhaoShiTag, so TryGetZhaoShiTag starts its add/sub branch at ZS_Dao_Add (20004). The integer division (v − 20002) / 2 maps both members of a pair to the same tag: 20005 gives 3 / 2 = 1, Dao, and 20021 gives 19 / 2 = 9, AnQi. The cost branch covers 20022–20031 and subtracts 20021, so 20031 gives All. Everything else, including the four WaiGong/NeiGong ids and the whole 10000 and 30000 bands, returns false with Nune.

The band tests are plain inclusive range checks on the int value. IsBaseProp covers 10000–10029 and therefore every PROP_ alias, since each alias equals one of those members. IsZhaoShiProp covers 20000–20031 and IsStateProp covers 30000–30008. Within the ZS_ band I also add IsZhaoShiAddProp and IsZhaoShiSubProp, which split 20000–20021 by parity, and IsZhaoShiCostProp for 20022–20031. Parity works because the first pair begins on the even number 20000 and the pairs never skip, so every even id in that span is an Add and every odd id is a Sub.

For the mirrored enums I add four one-line conversions: QiXueBuffTag to and from ZhenQiBuffTag, and RecoveQiXueTag to and from RecoveZhenQiTag. Each is a cast through int. I keep them as casts rather than switches on purpose. The file already promises the values line up, and a switch would silently drop any future member added to one side. With a cast, the conversion stays in step with the documented mirroring, and a test comparing member names across each pair would catch a drift.

For the seven enums with no zero member, I add an IsNamed overload per enum that calls System.Enum.IsDefined with the matching typeof. This gives callers a single way to tell an unset field (0) or a stray value from a real tag. I write System fully qualified instead of adding a using directive, because the file declares its own global ValueType enum. Keeping System out of the imports avoids any question about which ValueType the overload and typeof(ValueType) refer to. With no import, the name can only mean the enum declared here. I deliberately give no IsNamed for enums that have a 0 member, because for them the default is already a named tag and the question the comment raises does not arise.

The comments have to follow. The header's "There is no logic here" becomes false, so it now says that the enums hold no logic and that the class at the end applies the stated rules. The HudunDisappearTag comment gains a sentence pointing to IsNamed. The PropTag band comment names the three band checks. The Add/Sub comment names the Try methods, notes that the even/odd split runs across 20000–20021, and notes that the WaiGong/NeiGong pairs map to no ZhaoShiTag. The Cost comment names TryGetCostProp and the reverse lookup. QiXueBuffTag, RecoveQiXueTag and ZhaoShiTag get short summaries that point to their conversions, and the ZhaoShiTag one says which tags have which ids. The numeric claims already in these comments stay as they are, because they remain true.

I keep the constants private. The public surface is the methods, and the literal bounds already appear in the comments. For one bound, ZS_Dao_Add as the first ZhaoShiTag-owned id, I use the member rather than a new constant, so that check moves with the enum if that member is ever renumbered.

Tests should pin down several things. TryGetAddProp, TryGetSubProp and TryGetCostProp must round-trip through TryGetZhaoShiTag for every tag from Dao to AnQi, and TryGetCostProp must round-trip for All. Nune must fail all three, and All must fail Add and Sub. The results must equal the named ZS_ members, not just the formula, for example TryGetAddProp(AnQi) must give ZS_AnQi_Add. ZS_WaiGongShangHai_Add and ZS_NeiGongShangHai_Sub must be in the ZS_ band and flagged Add and Sub respectively, while TryGetZhaoShiTag returns false for them. For the band checks, every PropTag member must fall into exactly one of the three bands. IsNamed must return false for default values and true for each declared member.

Nothing in the existing callers changes behaviour. ZhaoShiTag comparisons, switch cases, dictionary keys and the PropTag.GeDang argument all use the same types and values as before. The new class adds methods but redefines nothing.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Declares the integer tags that battle data uses for shields, damage, recovery, buffs, targets,
-/// effect positions and value kinds, plus the PropTag ids. There is no logic here. Every member
-/// states its value, so reordering members changes nothing, but changing a value changes what an
-/// existing number means. Some enums mirror each other: QiXueBuffTag and ZhenQiBuffTag both use
-/// 0–2, RecoveQiXueTag and RecoveZhenQiTag both use Hurt 0 and Recove 1, and ZhaoShiTag's members
-/// reappear in PropTag's ZS_ names.
+/// effect positions and value kinds, plus the PropTag ids. The enums hold no logic; the static
+/// class BattleTagRules at the end of the file applies the numbering rules stated on them. Every
+/// member states its value, so reordering members changes nothing, but changing a value changes
+/// what an existing number means. Some enums mirror each other: QiXueBuffTag and ZhenQiBuffTag both
+/// use 0–2, RecoveQiXueTag and RecoveZhenQiTag both use Hurt 0 and Recove 1, and ZhaoShiTag's
+/// members reappear in PropTag's ZS_ names. BattleTagRules converts between the mirrored pairs by
+/// value and between ZhaoShiTag and the ZS_ ids.
 /// </summary>
 public enum HuDunTag : int
 {
@@ -16,7 +18,8 @@
 /// <summary>
 /// No member is 0, so default(HudunDisappearTag), which is also the value of an unset field,
 /// matches no named tag. The same holds for HurtQiXueTag, StateTriggerCheckTag, StateTriggerTag,
-/// SupplementTag, TemplateTag and ValueType.
+/// SupplementTag, TemplateTag and ValueType. Each of them has an IsNamed extension in
+/// BattleTagRules that tells an unset or unknown value apart from a named tag.
 /// </summary>
 public enum HudunDisappearTag : int
 {
@@ -50,6 +53,7 @@
 /// <summary>
 /// Ids fall in three bands: 10000–10029 for the unprefixed names, 20000–20031 for ZS_ names and
 /// 30000–30008 for S_ names, so a range check on the value tells which band an id belongs to.
+/// BattleTagRules makes that check as IsBaseProp, IsZhaoShiProp and IsStateProp.
 /// </summary>
 public enum PropTag : int
 {
@@ -111,7 +115,10 @@
     ZS_NeiGongShangHai_Sub = 20003,
     /// <summary>
     /// The Add/Sub pairs follow ZhaoShiTag order, with Add = 20002 + 2 × tag and Sub = Add + 1. For
-    /// example, Dao (1) gives 20004 and 20005, and AnQi (9) gives 20020 and 20021.
+    /// example, Dao (1) gives 20004 and 20005, and AnQi (9) gives 20020 and 20021. Across 20000–20021
+    /// every even id is an Add and every odd id a Sub (IsZhaoShiAddProp, IsZhaoShiSubProp). The
+    /// WaiGongShangHai and NeiGongShangHai pairs, 20000–20003, belong to no ZhaoShiTag. TryGetAddProp
+    /// and TryGetSubProp give the ids for Dao through AnQi; Nune and All have none.
     /// </summary>
     ZS_Dao_Add = 20004,
     ZS_Dao_Sub = 20005,
@@ -133,7 +140,8 @@
     ZS_AnQi_Sub = 20021,
     /// <summary>
     /// Cost ids equal 20021 + ZhaoShiTag, and this includes All (10) at 20031. For example, Jian
-    /// (2) gives 20023.
+    /// (2) gives 20023. TryGetCostProp gives these ids for Dao through All, IsZhaoShiCostProp
+    /// checks for them, and TryGetZhaoShiTag maps any Add, Sub or Cost id back to its ZhaoShiTag.
     /// </summary>
     ZS_Dao_Cost = 20022,
     ZS_Jian_Cost = 20023,
@@ -163,6 +171,9 @@
     All = 2,
 }
 
+/// <summary>
+/// Mirrors ZhenQiBuffTag value for value; ToZhenQiBuffTag and ToQiXueBuffTag convert between them.
+/// </summary>
 public enum QiXueBuffTag : int
 {
     Fix = 0,
@@ -170,6 +181,10 @@
     FixPerByQx = 2,
 }
 
+/// <summary>
+/// Mirrors RecoveZhenQiTag value for value; ToRecoveZhenQiTag and ToRecoveQiXueTag convert between
+/// them.
+/// </summary>
 public enum RecoveQiXueTag : int
 {
     Hurt = 0,
@@ -248,6 +263,10 @@
     IntPer = 4,
 }
 
+/// <summary>
+/// Dao through AnQi each own a ZS_ Add, Sub and Cost id in PropTag; All owns only ZS_All_Cost and
+/// Nune owns none.
+/// </summary>
 public enum ZhaoShiTag : int
 {
     Nune = 0,
@@ -269,3 +288,199 @@
     FixPerByZQMax = 1,
     FixPerByZQ = 2,
 }
+
+/// <summary>
+/// Applies the numbering rules stated on the enums above, so callers do not repeat the arithmetic.
+/// Every method only reads and converts values; none of them changes what a number means.
+/// </summary>
+public static class BattleTagRules
+{
+    private const int BaseFirst = 10000;
+    private const int BaseLast = 10029;
+    private const int ZhaoShiFirst = 20000;
+    private const int ZhaoShiLast = 20031;
+    private const int StateFirst = 30000;
+    private const int StateLast = 30008;
+    private const int AddSubLast = 20021;
+    private const int AddBase = 20002;
+    private const int CostBase = 20021;
+
+    /// <summary>
+    /// True for the unprefixed band, 10000–10029, which also holds every PROP_ alias.
+    /// </summary>
+    public static bool IsBaseProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v >= BaseFirst && v <= BaseLast;
+    }
+
+    /// <summary>
+    /// True for the ZS_ band, 20000–20031.
+    /// </summary>
+    public static bool IsZhaoShiProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v >= ZhaoShiFirst && v <= ZhaoShiLast;
+    }
+
+    /// <summary>
+    /// True for the S_ band, 30000–30008.
+    /// </summary>
+    public static bool IsStateProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v >= StateFirst && v <= StateLast;
+    }
+
+    /// <summary>
+    /// True for the even ids from 20000 to 20021, the ZS_ ids that end in _Add.
+    /// </summary>
+    public static bool IsZhaoShiAddProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v >= ZhaoShiFirst && v <= AddSubLast && v % 2 == 0;
+    }
+
+    /// <summary>
+    /// True for the odd ids from 20000 to 20021, the ZS_ ids that end in _Sub.
+    /// </summary>
+    public static bool IsZhaoShiSubProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v >= ZhaoShiFirst && v <= AddSubLast && v % 2 == 1;
+    }
+
+    /// <summary>
+    /// True for the cost ids, 20022–20031.
+    /// </summary>
+    public static bool IsZhaoShiCostProp(this PropTag prop)
+    {
+        int v = (int)prop;
+        return v > AddSubLast && v <= ZhaoShiLast;
+    }
+
+    /// <summary>
+    /// Gives 20002 + 2 × tag for Dao through AnQi. Nune, All and unknown values give false and
+    /// default(PropTag).
+    /// </summary>
+    public static bool TryGetAddProp(this ZhaoShiTag tag, out PropTag prop)
+    {
+        if (tag > ZhaoShiTag.Nune && tag < ZhaoShiTag.All)
+        {
+            prop = (PropTag)(AddBase + 2 * (int)tag);
+            return true;
+        }
+        prop = default(PropTag);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the Add id + 1 for Dao through AnQi. Nune, All and unknown values give false and
+    /// default(PropTag).
+    /// </summary>
+    public static bool TryGetSubProp(this ZhaoShiTag tag, out PropTag prop)
+    {
+        if (tag > ZhaoShiTag.Nune && tag < ZhaoShiTag.All)
+        {
+            prop = (PropTag)(AddBase + 2 * (int)tag + 1);
+            return true;
+        }
+        prop = default(PropTag);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives 20021 + tag for Dao through All. Nune and unknown values give false and
+    /// default(PropTag).
+    /// </summary>
+    public static bool TryGetCostProp(this ZhaoShiTag tag, out PropTag prop)
+    {
+        if (tag > ZhaoShiTag.Nune && tag <= ZhaoShiTag.All)
+        {
+            prop = (PropTag)(CostBase + (int)tag);
+            return true;
+        }
+        prop = default(PropTag);
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a ZS_ Add, Sub or Cost id back to its ZhaoShiTag. The WaiGongShangHai and
+    /// NeiGongShangHai ids and every id outside the ZS_ band give false and Nune.
+    /// </summary>
+    public static bool TryGetZhaoShiTag(this PropTag prop, out ZhaoShiTag tag)
+    {
+        int v = (int)prop;
+        if (v >= (int)PropTag.ZS_Dao_Add && v <= AddSubLast)
+        {
+            tag = (ZhaoShiTag)((v - AddBase) / 2);
+            return true;
+        }
+        if (v > AddSubLast && v <= ZhaoShiLast)
+        {
+            tag = (ZhaoShiTag)(v - CostBase);
+            return true;
+        }
+        tag = ZhaoShiTag.Nune;
+        return false;
+    }
+
+    public static ZhenQiBuffTag ToZhenQiBuffTag(this QiXueBuffTag tag)
+    {
+        return (ZhenQiBuffTag)(int)tag;
+    }
+
+    public static QiXueBuffTag ToQiXueBuffTag(this ZhenQiBuffTag tag)
+    {
+        return (QiXueBuffTag)(int)tag;
+    }
+
+    public static RecoveZhenQiTag ToRecoveZhenQiTag(this RecoveQiXueTag tag)
+    {
+        return (RecoveZhenQiTag)(int)tag;
+    }
+
+    public static RecoveQiXueTag ToRecoveQiXueTag(this RecoveZhenQiTag tag)
+    {
+        return (RecoveQiXueTag)(int)tag;
+    }
+
+    /// <summary>
+    /// The IsNamed overloads cover the enums with no 0 member: they give false for an unset field
+    /// and for any value that matches no declared member.
+    /// </summary>
+    public static bool IsNamed(this HudunDisappearTag tag)
+    {
+        return System.Enum.IsDefined(typeof(HudunDisappearTag), tag);
+    }
+
+    public static bool IsNamed(this HurtQiXueTag tag)
+    {
+        return System.Enum.IsDefined(typeof(HurtQiXueTag), tag);
+    }
+
+    public static bool IsNamed(this StateTriggerCheckTag tag)
+    {
+        return System.Enum.IsDefined(typeof(StateTriggerCheckTag), tag);
+    }
+
+    public static bool IsNamed(this StateTriggerTag tag)
+    {
+        return System.Enum.IsDefined(typeof(StateTriggerTag), tag);
+    }
+
+    public static bool IsNamed(this SupplementTag tag)
+    {
+        return System.Enum.IsDefined(typeof(SupplementTag), tag);
+    }
+
+    public static bool IsNamed(this TemplateTag tag)
+    {
+        return System.Enum.IsDefined(typeof(TemplateTag), tag);
+    }
+
+    public static bool IsNamed(this ValueType tag)
+    {
+        return System.Enum.IsDefined(typeof(ValueType), tag);
+    }
+}
